Every wait in the thumbnail browser tests goes through one polling helper. It always gives up after a fixed twenty seconds and fails with the bare message "timed out". When a loading stalls, the failure does not say what was being waited for: the first item, a restart, or the loading of a particular folder. No test can ask for a shorter or longer wait either. Waits should be able to describe what they expect and how long to allow, and the host's own waits should name the folder they load. Existing callers must keep working unchanged.

The polling helper `Until` takes only a condition. It computes `end` as now plus twenty seconds, then loops: it checks the condition, asserts `DateTime.Now < end` with the message "timed out", and otherwise calls `Application.DoEvents` and sleeps 10 ms. Every waiting path in these tests ends there. `Host.WaitFinished` waits for a non-cancelled finish, `Host.Load` calls `WaitFinished`, and two tests poll a `RecordingProvider`'s `Loaded` list directly. Other test classes also call `Until` with nothing but a lambda, for example waiting for a Succeeded finish in the sample tests.

The weakness shows up as soon as something hangs. The failure text is the same in every case. A stuck `host.Load(folder)` in B1 and a stuck wait for the first recorded item in the stop test give identical reports. The twenty seconds is also baked in. A test that wants to show that a wait really does end, or that needs more patience on a slow loader, has no way to say so.

I want two optional things on `Until`: a description of what is awaited and a timeout in seconds. Both must be optional parameters placed after the condition. That keeps every present call compiling, including the one-argument calls from the other test classes, and keeps their behaviour: with no description the message stays exactly "timed out", and the timeout defaults to twenty seconds. I put the twenty in a constant, `DefaultTimeout`, so the helper and the host share one value instead of repeating a literal.

For the message with a description, I build "timed out after N s waiting for X" once, before the loop, rather than on every pass. For example, `Until(() => false)` today fails after twenty seconds with "timed out", and it still does. `Until(() => false, "the first item to load", 1)` fails after about a second with "timed out after 1 s waiting for the first item to load". A timeout of zero or less would make the first failed check fail at once, which is almost certainly a mistake in the calling test. I reject it with an `ArgumentOutOfRangeException` before the condition is ever evaluated.

The host is where the description pays off most. `Load` now passes "the loading of " plus the path to `WaitFinished`. A stalled `host.Load(folder)` then reports "timed out after 20 s waiting for the loading of" followed by the temporary folder path, which immediately says which of the several loads in a test hung. B1, for instance, loads two different folders in a row. `WaitFinished` itself gets an optional description defaulting to "a loading to finish". The tests that call it after a zoom, a view switch or a restart therefore get a meaningful message without changing those call sites.

I also give the host a public `WaitSeconds` field, initialised from the shared default, and `WaitFinished` passes it to `Until`. I considered adding a timeout parameter to `Load` and `WaitFinished` instead. But the waits of one host usually share one expectation: a host built around a deliberately slow provider wants either a longer or a deliberately short wait for all of its loads. Setting it once in an object initializer, such as `new Host { WaitSeconds = 1 }`, reads better than threading a number through every call. The constructor keeps its optional browser argument, so the initializer works alongside it.

The two direct polls get descriptions of their own. The stop test's wait for the first loaded item and B5's wait for the delayed restart to record a seventh entry now say what they wait for. Neither changes its condition or its timeout. The checks that follow them stay exactly as they are.

The new behaviour needs a test of its own, because nothing else would notice if the description or the timeout were silently ignored. The test first calls `Until` with a condition that is already true and a one-second timeout. That must return at once and not throw. It then waits on a condition that never holds, with a description and one second, and catches the failure with `Assert.ThrowsAny<Exception>`. xUnit's assertion failure is its own exception type, and the test should not depend on that type. The test checks that the message contains the description and "1 s". It also checks that the whole call took well under ten seconds, which shows the one-second timeout was honoured rather than the default twenty.

The test must also show that leaving out the description keeps the old wording, because outside callers depend on that. With a null description and one second, the message must contain "timed out" and must not contain "waiting for". Finally, a zero timeout must throw `ArgumentOutOfRangeException`. A flag set inside the condition must stay false, proving the check comes before any polling.

For the host path, the test builds a host with `WaitSeconds = 1` and installs a `RecordingProvider` with a 2000 ms delay, the same pattern the stop test uses with 300 ms. No item can finish within the wait, so `host.Load(folder)` must fail, and the message must contain the folder path. Disposing the host then closes the form while the provider is still sleeping. B5 shows that closing the form cancels a running loading, so the provider's pending work should not leak into later tests beyond its own sleep.

One edge is the default description of `WaitFinished`. I give it a literal default rather than null, so that every host wait is described. This changes the failure text for host waits from "timed out" to the longer form, but only for these tests' own host. The plain text is kept for direct `Until` calls without a description, which is what the other test classes make. Another edge is timing in the new test. The failing waits run the full one second each, so the test costs a few seconds, far less than a single default timeout.

All the test logic runs inside `Ui.Run`, like the other tests, because `Until` pumps messages and ends with `Ui.Pump`. Those probably need the UI thread that `Ui.Run` provides. The doc comment on `Until` still promises twenty seconds, so I rewrite it to describe the optional timeout and description. I also add a short summary for the new host field.

@@ -66,6 +66,11 @@
         public readonly BetterThumbnailBrowser Browser;
         public readonly List<LoadingFinishedEventArgs> Finished = new List<LoadingFinishedEventArgs>();
         public readonly List<ItemLoadedEventArgs> Loaded = new List<ItemLoadedEventArgs>();
+        /// <summary>
+        /// Seconds that Load and WaitFinished wait before failing, so a host built around a slow
+        /// provider can allow more time, or deliberately less.
+        /// </summary>
+        public int WaitSeconds = DefaultTimeout;
 
         /// <summary>
         /// An existing browser may be passed in, otherwise a new one is made. Both handlers are
@@ -89,12 +94,16 @@
             // on the way are skipped by WaitFinished.
             Finished.Clear();
             Browser.Path = path;
-            return WaitFinished();
-        }
-
-        public LoadingFinishedEventArgs WaitFinished()
-        {
-            Until(() => Finished.Any(e => e.Reason != LoadingFinishReason.Cancelled));
+            return WaitFinished("the loading of " + path);
+        }
+
+        /// <summary>
+        /// Waits up to WaitSeconds for a finish other than by cancelling; a timeout names what is
+        /// given as awaited.
+        /// </summary>
+        public LoadingFinishedEventArgs WaitFinished(string what = "a loading to finish")
+        {
+            Until(() => Finished.Any(e => e.Reason != LoadingFinishReason.Cancelled), what, WaitSeconds);
             // Returns the latest recorded event, not necessarily the one that met the condition.
             return Finished.Last();
         }
@@ -106,17 +115,24 @@
         }
     }
 
+    /// <summary>Seconds Until waits when no timeout is given.</summary>
+    internal const int DefaultTimeout = 20;
+
     /// <summary>
     /// Polls on the calling thread, with Application.DoEvents between checks so that window
-    /// messages queued for this thread are handled while waiting. After twenty seconds the failing
-    /// Assert.True ends the test.
+    /// messages queued for this thread are handled while waiting. After the given number of
+    /// seconds, twenty unless stated, the failing Assert.True ends the test. Without a description
+    /// its message is "timed out"; with one it names the timeout and what was awaited.
     /// </summary>
-    internal static void Until(Func<bool> condition)
-    {
-        DateTime end = DateTime.Now.AddSeconds(20);
+    internal static void Until(Func<bool> condition, string what = null, int seconds = DefaultTimeout)
+    {
+        if (seconds <= 0)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The timeout must be positive.");
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        string message = what == null ? "timed out" : "timed out after " + seconds + " s waiting for " + what;
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, message);
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -239,7 +255,7 @@
                 host.Browser.Path = folder;
                 // Waits until at least one item has loaded, so StopLoading interrupts a loading
                 // already in progress.
-                Until(() => provider.Loaded.Count > 0);
+                Until(() => provider.Loaded.Count > 0, "the first item to load");
                 host.Finished.Clear();
                 host.Browser.StopLoading();
                 // StopLoading must raise exactly one Cancelled finish before it returns and leave
@@ -406,7 +422,7 @@
             // raise a Cancelled finish, and the record must not grow during the following 700 ms.
             provider.Delay = 300;
             host.Browser.RestartLoading(LoadingRestartOptions.CanStartLoading);
-            Until(() => provider.Loaded.Count > 6);
+            Until(() => provider.Loaded.Count > 6, "the delayed restart to load an item");
             host.Finished.Clear();
             host.Form.Close();
             Assert.Equal(LoadingFinishReason.Cancelled, host.Finished.Last().Reason);
@@ -533,4 +549,41 @@
             Assert.Equal(Launcher.Activation.Name + ComponentOwl.Activator.Properties.Resources.TitleSuffix, opened);
         });
     }
+
+    [Fact]
+    public void B9_UntilNamesWhatItAwaitedAndHonoursItsTimeout()
+    {
+        Ui.Run(() =>
+        {
+            // A condition that already holds returns at once, whatever the timeout.
+            Until(() => true, "nothing", 1);
+
+            // A condition that never holds must fail after about one second, with a message that
+            // names what was awaited and the timeout.
+            DateTime start = DateTime.Now;
+            Exception error = Assert.ThrowsAny<Exception>(() => Until(() => false, "a condition that never holds", 1));
+            Assert.Contains("a condition that never holds", error.Message);
+            Assert.Contains("1 s", error.Message);
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10));
+
+            // Without a description the message stays the plain one.
+            error = Assert.ThrowsAny<Exception>(() => Until(() => false, null, 1));
+            Assert.Contains("timed out", error.Message);
+            Assert.DoesNotContain("waiting for", error.Message);
+
+            // A timeout that is not positive is rejected before the condition is checked.
+            bool polled = false;
+            Assert.Throws<ArgumentOutOfRangeException>(() => Until(() => polled = true, "nothing", 0));
+            Assert.False(polled);
+
+            using (var host = new Host { WaitSeconds = 1 })
+            {
+                // Each item takes two seconds, so the one-second wait of the host ends before the
+                // loading can finish, and the message names the folder being loaded.
+                host.Browser.LoadingProviders = new LoadingProvider[] { new RecordingProvider(host.Browser) { Delay = 2000 } };
+                error = Assert.ThrowsAny<Exception>(() => host.Load(folder));
+                Assert.Contains(folder, error.Message);
+            }
+        });
+    }
 }
